The program can write a length in the user's preferred units, such as "12.30 mm" or "0.484 in", but the shared helpers have no way to turn such text back into millimetres. Any form that takes a typed length has to work out the unit and the conversion itself, and can easily disagree with what is displayed. Please provide a shared way to read a length. A written mm or in should decide the unit, a bare number should be in the preferred units, and text that is not a usable length should be refused. Existing displayed texts and sliders must stay as they are.

FormatMeasurement takes a length in mm and asks Program.Options.PreferedUnits() which way to write it. For inches it divides by 25.4 and gives three decimals with " in"; otherwise it gives two decimals with " mm". That is one direction only. The main form and the advanced weld editor both return its result from methods of their own, so this text is how the user gets to know lengths, and the same helper class is the natural home for the reverse step.

The reverse is easy to get subtly wrong if each form does it alone. The unit depends on the options, the factor sits as a bare 25.4 inside the formatting expression, and the number is written with the current culture because ToString is given no other. A form that parses the number but forgets the suffix, or assumes mm while inches are preferred, is off by a factor of 25.4 and nothing signals it.

I add ParseMeasurement, which returns whether the text is a length and hands back the millimetres through an out parameter. A bool suits this better than an exception, since half-typed input in a text box is ordinary. An mm or in at the end, in any case and with or without a space, overrides the preference; without one the preference decides. I considered always reading bare numbers as mm, which is simpler, but a user who sees inches everywhere and types 0.5 means half an inch.

The preference test now matters in three places: writing, reading, and choosing the slider scale in InitValueScale. I move it into a small private PrefersInches and let all three use it, and I name the factor MmPerInch so both directions share it. The comparison and the factor are the same as before, so the formatted strings and the scale given to length sliders do not change.

Taking 12.3 with inches preferred, FormatMeasurement gives "0.484 in" both before and after. Today nothing here accepts that string; with the new method it reads as 0.484 times 25.4, about 12.294 mm. The small difference from 12.3 comes from the three decimals in the text, not from the reading. With mm preferred, "12.30 mm" comes back as 12.3. A bare "0.5" gives 12.7 when inches are preferred and 0.5 when mm is, while "0.5 in" gives 12.7 under either setting.

The number is parsed with the current culture so that it matches what ToString writes, decimal comma included. I pass NumberStyles.Float explicitly because the short TryParse overload also allows thousands separators: under a culture with a decimal point, "12,5" would quietly become 125. With Float it is refused, which is far better for a dimension. A leading minus is still accepted, since these are positions as well as sizes and FormatMeasurement does not restrict the sign.

Null is treated as empty text and refused, and so is a lone suffix such as "mm", because no digits remain. Float parsing can also accept NaN or infinity symbols, and a huge inch value can overflow when multiplied, so the finite check comes after the conversion and covers both. On every refusal Measurement is 0, but callers should go by the returned bool. The using lines for System and System.Globalization are there for StringComparison, NumberStyles and CultureInfo.

Tests should pin the round trip in both units to within the written precision, the suffix winning over the opposite preference, and a bare number following the preference. They should also cover " 3MM ", a decimal-comma culture, and refusal of empty text, "mm", "12,5" under a decimal-point culture, and NaN. A check that FormatMeasurement still gives "12.30 mm" and "0.484 in" for 12.3 guards the shared helper. No form uses the new method yet; adopting it in the places that accept typed lengths is probably the next step, form by form.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MiraRa;
 using SYTAREX.Services;
@@ -13,14 +15,54 @@
     /// </summary>
     public static class Common
     {
+        private const double MmPerInch = 25.4;
+
+        private static bool PrefersInches()
+        {
+            return Program.Options.PreferedUnits() == ValueScaleUnit.IN;
+        }
+
         /// <summary>
         /// A length in mm written in the preferred units: 12.3 gives "12.30 mm", or "0.484 in".
         /// </summary>
         public static string FormatMeasurement(double Measurement)
         {
-            if (Program.Options.PreferedUnits() == ValueScaleUnit.IN)
-                return (Measurement / 25.4).ToString("0.000") + " in";
+            if (PrefersInches())
+                return (Measurement / MmPerInch).ToString("0.000") + " in";
             return Measurement.ToString("0.00") + " mm";
+        }
+
+        /// <summary>
+        /// Reads a length as FormatMeasurement writes it and gives it in mm. A trailing "mm" or
+        /// "in" decides the unit; a bare number is in the preferred units. Returns false, with
+        /// Measurement 0, when Text is not a length.
+        /// </summary>
+        public static bool ParseMeasurement(string Text, out double Measurement)
+        {
+            Measurement = 0;
+            string Number = (Text ?? "").Trim();
+            bool Inches = PrefersInches();
+            if (Number.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+            {
+                Inches = false;
+                Number = Number.Substring(0, Number.Length - 2);
+            }
+            else if (Number.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+            {
+                Inches = true;
+                Number = Number.Substring(0, Number.Length - 2);
+            }
+
+            // No thousands separators: "12,5" must not be read as 125.
+            double Value;
+            if (!double.TryParse(Number, NumberStyles.Float, CultureInfo.CurrentCulture, out Value))
+                return false;
+            if (Inches)
+                Value *= MmPerInch;
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+                return false;
+            Measurement = Value;
+            return true;
         }
 
         /// <summary>
@@ -48,7 +90,7 @@
         /// </summary>
         public static void InitValueScale(Control Parent)
         {
-            UnitsScales Scale = Program.Options.PreferedUnits() == ValueScaleUnit.IN ? UnitsScales.US : UnitsScales.mm;
+            UnitsScales Scale = PrefersInches() ? UnitsScales.US : UnitsScales.mm;
             foreach (Control Child in Parent.Controls)
             {
                 SpinSlider Slider = Child as SpinSlider;
